Picking the fundamental from the harmonic product spectrum is more roundabout than it needs to be. It builds four thinned-out copies of the spectrum and an array of products, only to return a single bin index. Please simplify it so that the calculation reads the way its description does, without the throwaway arrays. The bin it returns must stay the same for every spectrum.

GetIndexOfMaxAmplFromHps wants, for each bin i, the product of the amplitudes at i, 2i, 3i, 4i and 5i, and it returns the i with the largest product. Today it gets there by calling DownSampling four times, and each call allocates an array whose element i is simply data[i * n]. It then stores every product in outputData, although each one is only compared with the running maximum. For 512 bins that means arrays of 256, 171, 128, 103 and 103 doubles, all dropped when the method returns its integer. The greater cost is to the reader, who has to work through a rounded-up length and a second method to see that hpsX3[i] is data[i * 3].

I index data directly and keep the current product in a local. DownSampling then has no job left: it is private, and its only purpose is to feed this product, so it goes as well. I considered keeping it and dropping only outputData, but that leaves the more confusing half in place. An inner loop over the multiples 2 to 5 would also work, yet five explicit factors match the method's summary more plainly, and they keep the multiplication in the same left-to-right order.

The loop bound is the part that needs care. The present limit is the length of the fivefold copy, the bin count divided by 5 and rounded up. An index i is below that limit exactly when i * 5 is below data.Length, so I use that as the condition. It also states the reason for the limit: the highest multiple must still be a real bin, and the smaller multiples are then safe too. The comment above the loop explains the limit through the downsampled copy, so it has to be reworded; its example with 10 bins still holds.

Take 11 bins holding 9, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2. The present code gets a limit of 3 and evaluates indices 1 and 2, with products 4 and 32, so it returns 2. The new loop accepts 1 because 5 is below 11, accepts 2 because 10 is below 11, and stops at 3; the products are the same and so is the answer. Bin 0, with its 9, plays no part either way. With 5 bins the present limit is 1 and the loop never runs, so the result is -1. The new condition asks whether 5 is below 5, fails at once, and also gives -1.

A test should pin those boundaries: 5 bins give -1, 6 bins give 1 for ordinary amplitudes, and 10 and 11 bins differ in whether index 2 is considered. Ties deserve a case too, since the strict comparison keeps the first of several equal products, and I leave that comparison as it is. The method is private, so a test probably has to reach it through the chart's public behaviour or by reflection.

@@ -671,44 +671,23 @@
         /// </summary>
         private int GetIndexOfMaxAmplFromHps(double[] data)
         {
-            double[] hpsX2 = DownSampling(data, 2);
-            double[] hpsX3 = DownSampling(data, 3);
-            double[] hpsX4 = DownSampling(data, 4);
-            double[] hpsX5 = DownSampling(data, 5);
-
-            // The length is taken from the 5x downsampled copy, the shortest array, so every array
-            // can be indexed at i. With 10 bins only index 1 is evaluated, as
+            // Runs only while i * 5 is a valid bin, so every multiple can be read directly from
+            // data. With 10 bins only index 1 is evaluated, as
             // data[1]*data[2]*data[3]*data[4]*data[5].
-            double[] outputData = new double[hpsX5.Length];
             double max = Double.MinValue;
             int maxIndex = -1;
-            for (int i = 1; i < outputData.Length; i++)
-            {
-                outputData[i] = data[i] * hpsX2[i] * hpsX3[i] * hpsX4[i] * hpsX5[i];
-
-                if (outputData[i] > max)
-                {
-                    max = outputData[i];
+            for (int i = 1; i * 5 < data.Length; i++)
+            {
+                double product = data[i] * data[i * 2] * data[i * 3] * data[i * 4] * data[i * 5];
+
+                if (product > max)
+                {
+                    max = product;
                     maxIndex = i;
                 }
             }
             
             return maxIndex;
-        }
-
-        /// <summary>
-        /// Keeps every n-th element starting at 0 and returns ceil(length/n) values; 10 values with
-        /// n = 3 give elements 0, 3, 6 and 9.
-        /// </summary>
-        private double[] DownSampling(double[] data, int n)
-        {
-            double[] outputData = new double[Convert.ToInt32(Math.Ceiling(data.Length * (1d) / n))];
-            for (int i = 0; i < outputData.Length; i++)
-            {
-                outputData[i] = data[i * n];
-            }
-
-            return outputData;
         }
 
         private void FindMinMaxAmplitude()
